Reminders can be lost for good because of how the last-check date and "today" are worked out. If the stored last-check date lies in the future, for example after the clock was set back, once-a-day mode shows nothing and never rewrites the date until that day arrives. A trailing line in the file that does not parse wipes out a valid date earlier in the file. And a check that runs across midnight can drop the entries dated on the earlier day. The stored date should be kept within sane bounds, and one reference day should apply throughout a check.

The reminder logic rests on two days: the day of the last check, read from a small text file, and today. Entries whose date falls strictly between them count as missed. Entries whose reminder period covers today count as upcoming. Once-a-day mode only opens when the last check lies before today. If either day is wrong, entries drop out of both windows without anyone noticing, so both days have to be trustworthy and used consistently.

The first weakness is in ReadLastAlarmCheckDate. It clamps a date that lies too far back: when `(_today - outDt).TotalDays > DaysPastMax` it returns the day DaysPastMax days before today. It has no guard for a date after today. In CheckAlarms such a date makes `alarmCheckWasYesterday` false, and in once-a-day mode the method returns before it reaches `WriteLastAlarmCheckDate(_today)`. The bad date therefore stays in the file, and every automatic start until that day arrives shows no reminders at all. The missed-entry condition also needs `_lastCheckDate < _today`, so nothing counts as missed either. DaysFutureMax is declared next to DaysPastMax, and the German comment calls both bounds for the last-check date, but only the past bound is ever applied.

For example, say today is 9 December and the file holds 15 December. This can happen after the clock was wrong for a while, or when a date written in one culture is read in another with day and month swapped. With once-a-day on, the present code returns early on the 9th through to the 15th and writes nothing. With the fix, the future date becomes MinValue. CheckAlarms already turns MinValue into yesterday, the 8th, so the gate opens, the check runs and the 9th is written back.

I need to choose what a future date should mean. Clamping it to today would close the gate for today and cost one day of reminders. Clamping it to today plus DaysFutureMax would keep the gate shut for up to a month, which is the very failure I am fixing. A future date cannot be a real last check, so I treat it the same as a missing file. The existing MinValue branch already gives the right result: the gate opens and nothing is falsely reported as missed, because an entry would need a date strictly between yesterday and today. DaysFutureMax stays a public constant as it is; I do not repurpose it.

The second weakness is in the reading loop. Each non-empty line goes straight into `DateTime.TryParse(s, out outDt)`, and a failed parse sets outDt to MinValue. A stray unparsable line after a good date therefore throws the good date away. Suppose the lines are "05.12.2024" and then garbage, today is 9 December, and an entry is dated 7 December. Today the result is MinValue, which becomes the 8th, and the entry on the 7th fails `_lastCheckDate < aDate`, so it never appears. If the parse goes into a local instead, and outDt is assigned only on success, the 5th survives and the entry on the 7th is listed as missed. Only one rule changes: it is now the last line that parses that decides, not the last non-empty line. The existing writer puts a single date between newlines and spaces, so it reads exactly as before.

I also drop any time of day from the parsed value. The future check compares against `_today`, which is midnight, so a hand-edited "09.12.2024 08:00" read on the 9th would otherwise be rejected as a future date. With `.Date` it is today, and the once-a-day gate stays shut as it does now.

Both bounds move into one small private helper, called on the final value rather than inside the loop. The past clamp then applies once to the deciding date, which gives the same result as applying it per line, since the last successful parse wins either way. The catch block still sets MinValue, and the helper passes MinValue through unchanged, so an unreadable file still reaches CheckAlarms as MinValue.

The third weakness sits in GetAlarmEntries. The missed window and the AlarmEntry construction use `_today`, while the upcoming window uses `nowDate`, taken from `DateTime.Now` when GetAlarmEntries runs. CheckAlarms sets `_today` before it reads the file, and `nowDate` is taken only afterwards, so the two can straddle midnight. Take `_today` as the 9th, `nowDate` as the 10th, and an entry on the 9th with level 0. The missed test needs `aDate < _today`, which is false. The upcoming test needs `aDate >= nowDate`, which is also false. The entry is not listed, yet the 9th is written as the last check, and the next run needs the date to lie strictly after the 9th. The entry is lost for good. With one reference day both tests use the 9th, and the upcoming test lists it.

For that reference day I use `_today` when CheckAlarms has set it. Otherwise I fall back to the current date, so a call made before any check still gets a sensible upcoming window and passes a real date to AlarmEntry instead of MinValue. GetAlarmEntries is probably only called from CheckAlarms, so in practice the reference day is always the `_today` just set. A standalone call made after a check on an earlier day would now use that earlier day for the upcoming window as well. The existing comment on `_lastCheckDate` already warns about stale state of this kind, and I widen the comments on the static fields to cover `_today` too.

I considered passing the reference day into GetAlarmEntries as a parameter. That would change a public signature or call for a second overload, all to remove a dependency that the file already documents. Reusing `_today` keeps the public surface as it is and also keeps the missed test exactly as it behaves now, because with CheckAlarms in front the reference day equals `_today`.

Some comments become false and need mending. The comment in CheckAlarms says a stored date "of today or later" ends the call; after the fix only today can reach that point. The note on the MinValue branch now also covers a future date. The German summary of ReadLastAlarmCheckDate has to describe both bounds and the rule that the last readable line decides. The comments around AlarmEntry construction and both windows should refer to the reference day.

Some things do not change. WriteLastAlarmCheckDate still writes the culture's short date between a newline and spaces, so existing files stay valid. The reset in the options dialog still writes yesterday, which passes through the helper untouched. When a file is missing, CheckAlarms still falls back to yesterday exactly as before. The constants that the entry parsers and dialogs rely on are left alone.

A test should pin down several cases. A file holding tomorrow's date must, in once-a-day mode, produce a popup and rewrite today's date. A file with a valid date followed by a garbage line must yield the valid date. A date more than 31 days old must clamp to today minus 31. A date with a time of day on today must keep the gate shut. And when `_today` is fixed to one day and the clock reads the next, an entry dated on `_today` with level 0 must still be listed.

@@ -43,10 +43,15 @@
 
 		private const string	LastAlarmCheckDateFn = "C1_AlarmingLastCheckDate.txt";
 
+		/// <summary>
+		/// Reference day of a check. Set only by CheckAlarms, before the last-check date is read,
+		/// so reading, bounding and evaluating that date all use the same day; GetAlarmEntries
+		/// falls back to the current date while it is still MinValue.
+		/// </summary>
 		private static DateTime _today;
 		/// <summary>
-		/// Set only by CheckAlarms; GetAlarmEntries called on its own sees whatever the last
-		/// CheckAlarms left here, or MinValue.
+		/// Set only by CheckAlarms; never later than _today. GetAlarmEntries called on its own
+		/// sees whatever the last CheckAlarms left here, or MinValue.
 		/// </summary>
 		private static DateTime _lastCheckDate;
 
@@ -55,17 +60,20 @@
 		public static void CheckAlarms(bool pShowEmptyMsgToo, bool pOnlyOnceADay)
 		{
 			_today = DateTime.Now.Date;
-			// _today is assigned first because ReadLastAlarmCheckDate uses it to clamp old dates.
+			// _today is assigned first because ReadLastAlarmCheckDate uses it to bound the stored
+			// date on both sides. GetAlarmEntries takes the same day for its upcoming window, so
+			// a check running across midnight cannot drop the entries of either day.
 			_lastCheckDate = ReadLastAlarmCheckDate();
-			// A missing or unreadable file counts as checked yesterday, so no past entry qualifies
-			// as missed (it would need a date strictly between yesterday and today) and the
-			// once-a-day gate opens.
+			// A missing or unreadable file, or one holding a date after today, counts as checked
+			// yesterday, so no past entry qualifies as missed (it would need a date strictly
+			// between yesterday and today) and the once-a-day gate opens.
 			if (_lastCheckDate == DateTime.MinValue) 
 			{_lastCheckDate = _today - TimeSpan.FromDays(1);}
 
 			bool alarmCheckWasYesterday = _lastCheckDate < _today;
-			// In once-a-day mode a stored date of today or later ends the call, so later automatic
-			// starts on the same day show nothing.
+			// In once-a-day mode a stored date of today ends the call, so later automatic starts
+			// on the same day show nothing. A later date never gets here, because it would keep
+			// the gate shut until that day arrived and the date would never be rewritten.
 			if (pOnlyOnceADay && !alarmCheckWasYesterday)
 			{ return; }
 
@@ -113,8 +121,11 @@
 		{
 			List<AlarmEntry> alarmEntries = new List<AlarmEntry>();
 
-			DateTime nowDt = DateTime.Now;
-			DateTime nowDate = nowDt.Date;
+			// One reference day for the whole check: the day CheckAlarms judged the last-check
+			// date against, or the current date if CheckAlarms has not run yet. Reading the clock
+			// again here would let an entry dated on the old day miss both windows when the check
+			// runs across midnight.
+			DateTime refDate = _today > DateTime.MinValue ? _today : DateTime.Now.Date;
 			pCalEntryData.LateLoadForAlarming();
 
 			foreach (Group g in pCalEntryData.Groups)
@@ -130,21 +141,22 @@
 					{ actAlarmLevel = g.PublGrFiInfo.AlarmLevel; }
 
 					if (actAlarmLevel == LevelNever) { continue; }
-					// Built with _today so a birthday resolves to its occurrence near today rather
-					// than the stored birth date.
-					AlarmEntry ae = new AlarmEntry(e, _today);
+					// Built with the reference day so a birthday resolves to its occurrence near
+					// that day rather than the stored birth date.
+					AlarmEntry ae = new AlarmEntry(e, refDate);
 					DateTime aDate = ae.Date.Date;
 					DateTime firstAlarmDt = aDate - new TimeSpan(actAlarmLevel, 0, 0, 0);
-					// Catches entries whose date fell between the last check and today. Example:
-					// last check on the 5th, today the 9th, entry on the 7th; it is listed
-					// although its date has passed.
+					// Catches entries whose date fell between the last check and the reference
+					// day. Example: last check on the 5th, today the 9th, entry on the 7th; it is
+					// listed although its date has passed.
 					if (_lastCheckDate > DateTime.MinValue 
-							&& _lastCheckDate < _today
-					    && _lastCheckDate < aDate && aDate < _today)
+							&& _lastCheckDate < refDate
+					    && _lastCheckDate < aDate && aDate < refDate)
 					{ alarmEntries.Add(ae); }
-					// Upcoming window. Example: level 3, entry on the 10th gives firstAlarmDt on
+					// Upcoming window, measured from the same day as the missed window so the two
+					// meet without a gap. Example: level 3, entry on the 10th gives firstAlarmDt on
 					// the 7th, so it is listed from the 7th to the 10th.
-					if (aDate >= nowDate && firstAlarmDt <= nowDate)
+					if (aDate >= refDate && firstAlarmDt <= refDate)
 					{ alarmEntries.Add(ae); }
 				}
 			}
@@ -246,9 +258,10 @@
 		}
 
 		///	<summary>
-		///	Lesen des Datums aus Text-Datei "LastAlarmcheckdate". Liegt das Datum
-		///	mehr als DaysPastMax Tage in der Vergangenheit, wird das Datum vor
-		///	DaysPastMax Tagen geliefert; fehlt die Datei oder ist sie unlesbar, MinValue.
+		///	Lesen des Datums aus Text-Datei "LastAlarmcheckdate". Maßgeblich ist die
+		///	letzte lesbare Datumszeile. Liegt das Datum mehr als DaysPastMax Tage in
+		///	der Vergangenheit, wird das Datum vor DaysPastMax Tagen geliefert. Liegt es
+		///	nach _today, MinValue, ebenso wenn die Datei fehlt oder unlesbar ist.
 		///	</summary>
 		private static DateTime ReadLastAlarmCheckDate()
 		{
@@ -259,26 +272,40 @@
 				try
 				{
 					string[] lns = File.ReadAllLines(path, System.Text.Encoding.Unicode);
-					// Each non-empty line is parsed in turn, so the last one decides; if that one
-					// does not parse, TryParse leaves MinValue.
+					// Each non-empty line is parsed in turn and the last one that parses decides.
+					// A line that does not parse is skipped and leaves an earlier date in place.
+					// Any time of day is dropped, because only the day is compared with _today.
 					foreach (string x in lns)
 					{
 						string s = x.Trim();
 						if (!string.IsNullOrEmpty(s))
 						{ 
-							bool success = DateTime.TryParse(s, out outDt);
-							if (success)
-							{
-								// Zu weit zurückliegendes Datum begrenzen
-								if ((_today - outDt).TotalDays > DaysPastMax)
-								{ outDt = _today.AddDays(-DaysPastMax); }
-							}
+							DateTime dt;
+							if (DateTime.TryParse(s, out dt))
+							{ outDt = dt.Date; }
 						}
 					}
 				}
 				catch (Exception) { outDt = DateTime.MinValue; }
 			}
-			return outDt;
+			return LimitLastCheckDate(outDt);
+		}
+
+		///	<summary>
+		///	Begrenzt ein gelesenes LastAlarmCheckDate auf den Bereich, den eine
+		///	echte letzte Prüfung haben kann: höchstens _today, mindestens DaysPastMax
+		///	Tage davor. MinValue bleibt MinValue.
+		///	</summary>
+		private static DateTime LimitLastCheckDate(DateTime pDate)
+		{
+			if (pDate == DateTime.MinValue) { return pDate; }
+			// Datum nach heute (Uhr verstellt oder Zeile falsch gelesen) verwerfen; der
+			// Aufrufer behandelt es wie eine fehlende Datei.
+			if (pDate > _today) { return DateTime.MinValue; }
+			// Zu weit zurückliegendes Datum begrenzen
+			if ((_today - pDate).TotalDays > DaysPastMax)
+			{ return _today.AddDays(-DaysPastMax); }
+			return pDate;
 		}
 
 		///	<summary>
